In the wallet profile dialog, the sync interval field can be changed, but clicking Enregistrer throws the new value away. The stored interval never changes, and the next time the dialog opens it shows the old value again. Saving the dialog should store the interval shown in the field, the same way it stores every other visible setting. Today the field is a control that does nothing.

ShowSettingsDialog creates a NumericUpDown named syncInterval, limited to 60–1440. Its starting value is settings.WalletSyncIntervalMinutes clamped into that range. The Save handler copies the address, chain, beta tester id and both automation flags into settings. The sliders and the confirmation box write into settings through their change handlers. Nothing ever reads syncInterval.Value, so `_globalSettingsStore.Save(settings)` writes back whatever interval was loaded. Only two controls on the form are not persisted. The other is the Telegram checkbox, and its comment says on purpose that Save ignores it. The interval box has no such comment. The help label, "actualise … (60–1440 min)", presents it as a real setting, so the missing write is a gap, not a choice.

There are two ways to fix this. I could give the box a ValueChanged handler, as AddSlider does. Or I could assign the value in the Save handler next to the other fields. I prefer the Save handler. It is where the rest of the top-level fields are collected, right under the comment saying they go into the settings object before validation. It also writes the value once, at the moment the user commits, and avoids a second live-mutation path. The cast is `(int)syncInterval.Value`. Value is a decimal with no decimal places here, so the cast loses nothing. The property is already used as the first argument of Math.Clamp with int bounds, so it is probably an int or a type an int widens to.

The clamp introduces one effect that callers will notice, and the comment must say so. A stored value outside the range opens at the nearest bound. Once Save reads the box, that bound gets stored. A stored 30 opens at 60, and after Save the file holds 60 instead of 30. This matches what the score slider's comment already describes for an out-of-range 62.5 becoming 55. I will extend the syncInterval comment the same way, so it no longer suggests the displayed value is only cosmetic. The write sits before the address validation, like its neighbours. A failed validation still returns early without persisting anything, so the order of checks stays the same.

Examples with the new lines. Stored 120, user changes the box to 240 and saves: today the store keeps 120, afterwards it holds 240. Stored 120, user leaves the box alone: both before and after, 120 is stored. The Telegram checkbox stays unread, as its comment states.

A test should probably go through the existing Save helper in the UI tests. It would open the dialog, set the interval box to a value other than the stored one, and confirm that the reloaded settings carry that value. A second case should start from a stored value below 60 and check that 60 is stored after saving.

@@ -146,7 +146,7 @@
             // read this box.
             var telegramEnabled = new CheckBox { Left = 24, Top = 1150, Width = 500, Height = 24, Checked = _telegramBotTokenStore.HasStoredKey && !string.IsNullOrWhiteSpace(settings.TelegramChatId), Text = "Alertes Telegram activées", ForeColor = TextMain, BackColor = Panel };
             // Clamped because NumericUpDown throws when Value is outside Minimum–Maximum. For
-            // example, a stored 30 shows as 60.
+            // example, a stored 30 shows as 60, and saving writes 60 back.
             var syncInterval = new NumericUpDown { Left = 24, Top = 1190, Width = 500, Minimum = 60, Maximum = 1440, Value = Math.Clamp(settings.WalletSyncIntervalMinutes, 60, 1440), BackColor = Panel, ForeColor = TextMain };
             // A checked automation box is drawn in the warning colour, both here and in its
             // CheckedChanged handler.
@@ -164,6 +164,8 @@
                 settings.BetaTesterId = betaTesterId.Text;
                 settings.AutoRebalanceEnabled = autoRebalance.Checked;
                 settings.AutoMarketRangeAdjustmentEnabled = autoMarketRange.Checked;
+                // The interval box has no decimal places, so the cast keeps the shown minutes.
+                settings.WalletSyncIntervalMinutes = (int)syncInterval.Value;
                 // The mode label is derived from the two automation flags just read, so it cannot
                 // disagree with them.
                 settings.OperatingMode = OperatingModeLabel(settings.AutoRebalanceEnabled, settings.AutoMarketRangeAdjustmentEnabled);
